Ledger lines whose counter account is a fixed asset are handled differently from other lines. The company registration number is looked up among creditors, so an asset that shares a code with a creditor shows that creditor's number. The generated text leaves out the invoice number, and the asset record is looked up even with no counter account code. Asset lines should show the invoice number in generated text, give a registration number only for accounts, debtors and creditors, and give no asset record without a code. The counter-account rules should agree everywhere; all other texts and names stay as they are.

The counter account of a line is a pair: the code in _DCAccount and the kind in _DCType. Several properties have to turn that pair into a table before they can look anything up, and each does so with its own chain of conditions. Text has a switch, DCName and _DCKey share the same nested conditional written out twice, and LegalIdent has a third variant. The variants do not agree, and the asset kind is where they part.

LegalIdent is the one that can give a wrong answer. Its conditional goes Account, then Debtor, then everything else as Creditor. DCName and _DCKey go one step further and send the remainder to FAM. So for an asset line, DCName reads the asset table while LegalIdent takes the same code to the creditor table. Most of the time that probably finds nothing, but nothing in the code keeps asset codes and creditor codes apart.

Take a line with _DCType Asset and _DCAccount "1001", in a company that also has a creditor "1001" with registration number "12345678". Under the present lines DCName gives the asset's name and LegalIdent gives "12345678", so the same row names an asset and shows an unrelated supplier's number. Under the new lines DCName is the same and LegalIdent is null. Null is the right answer, because an asset is not a legal entity.

Text has a milder gap. For a debtor, a creditor or a ledger account, the derived text ends with the localized invoice label and the number whenever _Invoice is nonzero. The asset branch joins only the key and the name. An asset "M100" named "Forklift" with invoice 12 and no stored text gives "M100, Forklift" today. With the new lines it gives "M100, Forklift, Invoice: 12", assuming the label is "Invoice" in the current language. With _Invoice at 0 it stays "M100, Forklift".

The reason the asset branch fell behind is easy to see in the switch. The invoice suffix is spelled out as a long builder chain five times, once for each found name and once more for each unknown debtor or creditor. I could add a sixth copy for assets, and that would be the smallest fix, but it keeps the structure that let the branches drift. I prefer one small method that takes a text and returns it with the suffix, and passes null or a zero invoice straight through.

With that in place the debtor case becomes the name, or the localized label with a colon and the code, handed to the suffix method. That matches today's four outcomes: name with invoice, name alone, label and code with invoice, label and code alone. The separators are the same characters, a comma and a space before the invoice label and a colon and a space after it. Creditor is identical apart from its label. Text itself then only asks for the counter-account text and keeps its own order of fallbacks.

For the table choice I put the mapping in a single private method that reads _DCType and returns the type to look up. DCName and _DCKey both use it, and LegalIdent goes through _DCKey, so the name, the record and the registration number all come from the same row. I keep it parameterless, since every user wants the answer for this line, and a method rather than a property, because this is not a value a grid should offer as a column.

One difference between the old chains I leave alone on purpose. DCName and _DCKey send any kind that is not Account, Debtor or Creditor to FAM, while the default branch of Text looks such a kind up as a GLAccount. Whether the enum has kinds beyond Account, Debtor, Creditor and Asset still has to be checked. If it does, merging the defaults would change a name or a text that nobody asked to change. So the shared mapping defaults to FAM, as those two properties do now, and the text's default branch names GLAccount explicitly.

LegalIdent is different, because there the remainder is the fault itself. I write it as a switch with Account read as a GLAccount, Debtor and Creditor read as a DCAccount, and everything else null. Relying only on the cast to DCAccount failing for an asset record would probably work too, but it would hide the rule in a type relationship. Spelling out the kinds states the intent. The existing null handling carries over: _DCKey is null when _DCAccount is null or the record is not found, and the ?. operator turns that, or a record of another type, into null.

AssetRef belongs to the same group. It checks only that the kind is Asset and then passes _DCAccount to the lookup even if it is null. The lookup probably returns null for a null code, so the visible result most likely does not move, but the property leans on that. With the extra condition it states its own rule, and the comment that records the missing check has to change with it.

There are cases where I keep the present result although it is not ideal. An unknown asset still gives no counter-account text, where an unknown debtor shows its label and code. Doing the same for assets would need a localized label, and I have no evidence here that one exists under an obvious key. An asset without a name keeps its trailing comma after the key, and with an invoice the suffix simply follows it. An unknown ledger account also still gives null, because the suffix method returns null for null, so a bare invoice number never appears alone.

Compatibility looks safe. The public properties keep their names and types, and the new methods are private, so FAMTransClient and GLTransClientTotal, which derive from this class, compile as before. They inherit the corrected results too, which matters most for FAMTransClient, as its lines are presumably tied to assets. Anything that compares or searches the generated text of asset lines will notice the invoice number; that is the requested change, and stored text is never touched by it.

Cost is not a concern. Each path does one lookup as it does now: the text for a debtor goes through DCName once, and the asset text reads _DCKey once into a local. An asset line saves the pointless creditor lookup in LegalIdent.

Tests should pin the matrix down. For each of the four kinds I want the text with a known code, with and without an invoice, and with an unknown code, and the debtor, creditor and account results must equal today's strings exactly. For LegalIdent the key case is an asset and a creditor sharing one code, which must give null for the asset line and the creditor's number for the creditor line. A last case covers kind Asset with a null _DCAccount, where DCName, _DCKey, LegalIdent and AssetRef all have to be null.

@@ -5,6 +5,8 @@
  * creditor, asset, project, VAT, number-series and dimension codes are turned into names or client
  * records through ClientHelper lookups keyed by _CompanyId. Text builds a display line from the
  * stored text, the counter-account name, the invoice number and the transaction type.
+ * GetDCTable decides which table a counter account belongs to; DCName, _DCKey and LegalIdent all
+ * follow it.
  * AmountConverted relies on the shared static Rates, and JournalPostedRef loads a per-company
  * cache the first time it is used.
  */
@@ -172,48 +174,7 @@
                 else
                 {
                     if (_DCAccount != null)
-                    {
-                        switch (_DCType)
-                        {
-                            // A found debtor name gives "name, Invoice: 12" using localized
-                            // labels, or just the name when _Invoice is 0. An unknown debtor falls
-                            // back to the localized "Debtor: code" form with the same invoice
-                            // suffix.
-                            case GLTransRefType.Debtor:
-                                var name = ClientHelper.GetName(_CompanyId, typeof(Debtor), _DCAccount);
-                                if (name != null)
-                                    hdrText = _Invoice != 0 ? StringBuilderReuse.Create(name).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease() : name;
-                                else
-                                    hdrText = _Invoice != 0 ? StringBuilderReuse.Create(Localization.lookup("Debtor")).Append(':').Append(' ').Append(_DCAccount).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease() : Localization.lookup("Debtor")+": "+_DCAccount;
-                                break;
-                            // This follows the same pattern as the debtor case, with creditor
-                            // names and the localized "Creditor" label.
-                            case GLTransRefType.Creditor:
-                                var name1 = ClientHelper.GetName(_CompanyId, typeof(Creditor), _DCAccount);
-                                if (name1 != null)
-                                    hdrText = _Invoice != 0 ? StringBuilderReuse.Create(name1).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease() : name1;
-                                else
-                                    hdrText = _Invoice != 0 ? StringBuilderReuse.Create(Localization.lookup("Creditor")).Append(':').Append(' ').Append(_DCAccount).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease() : Localization.lookup("Creditor") + ": " + _DCAccount;
-                                break;
-                            // For an asset, the text is the asset key and name joined by a comma,
-                            // with no invoice suffix. An unknown asset leaves the text null so
-                            // that the fallbacks below apply.
-                            case GLTransRefType.Asset:
-                                var nameIdk = ClientHelper.GetRef(_CompanyId, typeof(FAM), _DCAccount);
-                                hdrText = nameIdk != null ? nameIdk.KeyStr+", "+nameIdk.KeyName : null;
-                                break;
-                            // Account and any other reference type are looked up as a GL account.
-                            // When no name is found, the text is null rather than showing the raw
-                            // code.
-                            default:
-                                var name2 = ClientHelper.GetName(_CompanyId, typeof(GLAccount), _DCAccount);
-                                if (name2 != null)
-                                    hdrText = _Invoice != 0 ? StringBuilderReuse.Create(name2).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease() : name2;
-                                else
-                                    hdrText = null;
-                                break;
-                        }
-                    }
+                        hdrText = GetDCText();
                     else if (_PrimoTrans)
                         hdrText = Localization.lookup("Primo");
                     else if (_YearTransfer)
@@ -238,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// The counter-account part of Text. Call it only when _DCAccount is set. Returns null for
+        /// an unknown asset or GL account, so that the fallbacks in Text apply.
+        /// </summary>
+        string GetDCText()
+        {
+            switch (_DCType)
+            {
+                // An unknown debtor or creditor falls back to the localized "Debtor: code" or
+                // "Creditor: code" form.
+                case GLTransRefType.Debtor:
+                    return AppendInvoice(DCName ?? Localization.lookup("Debtor") + ": " + _DCAccount);
+                case GLTransRefType.Creditor:
+                    return AppendInvoice(DCName ?? Localization.lookup("Creditor") + ": " + _DCAccount);
+                // For an asset, the text is the asset key and name joined by a comma.
+                case GLTransRefType.Asset:
+                    var asset = _DCKey;
+                    return asset != null ? AppendInvoice(asset.KeyStr + ", " + asset.KeyName) : null;
+                // Account and any other reference type are looked up as a GL account.
+                default:
+                    return AppendInvoice(ClientHelper.GetName(_CompanyId, typeof(GLAccount), _DCAccount));
+            }
+        }
+
+        /// <summary>
+        /// Gives "text, Invoice: 12" using the localized label. The text is returned unchanged when
+        /// it is null or when _Invoice is 0.
+        /// </summary>
+        string AppendInvoice(string text)
+        {
+            if (text == null || _Invoice == 0)
+                return text;
+            return StringBuilderReuse.Create(text).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice).ToStringAndRelease();
+        }
+
         [AppEnum(EnumName = "LedgerPostingTypes")]
         [Display(Name = "Origin", ResourceType = typeof(GLDailyJournalText))]
         public string Origin
@@ -410,6 +406,25 @@
             get { return _DocumentRef; }
         }
 
+        /// <summary>
+        /// The table that holds the counter account. Account, Debtor and Creditor map to their own
+        /// tables. Every other reference type is looked up as a fixed asset (FAM).
+        /// </summary>
+        Type GetDCTable()
+        {
+            switch (_DCType)
+            {
+                case GLTransRefType.Account:
+                    return typeof(GLAccount);
+                case GLTransRefType.Debtor:
+                    return typeof(Debtor);
+                case GLTransRefType.Creditor:
+                    return typeof(Creditor);
+                default:
+                    return typeof(FAM);
+            }
+        }
+
         [AppEnum(EnumName = "GLTransRefType")]
         [Display(Name = "AccountType", ResourceType = typeof(GLDailyJournalText))]
         public string DCType
@@ -437,9 +452,7 @@
             {
                 if (_DCAccount == null)
                     return null;
-                // Account, Debtor and Creditor map to their own tables. Every other reference type
-                // is looked up as a fixed asset (FAM).
-                return ClientHelper.GetName(_CompanyId, _DCType == GLTransRefType.Account ? typeof(GLAccount) : _DCType == GLTransRefType.Debtor ? typeof(Debtor) : _DCType == GLTransRefType.Creditor ? typeof(Creditor) : typeof(FAM), _DCAccount);
+                return ClientHelper.GetName(_CompanyId, GetDCTable(), _DCAccount);
             }
         }
 
@@ -451,8 +464,8 @@
                 if (_DCAccount == null)
                     return null;
                 // Uses the same type mapping as DCName, but returns the key record instead of its
-                // name. WebUrl reads its RowId.
-                return ClientHelper.GetRef(_CompanyId, _DCType == GLTransRefType.Account ? typeof(GLAccount) : _DCType == GLTransRefType.Debtor ? typeof(Debtor) : _DCType == GLTransRefType.Creditor ? typeof(Creditor) : typeof(FAM), _DCAccount);
+                // name. WebUrl reads its RowId and LegalIdent its registration number.
+                return ClientHelper.GetRef(_CompanyId, GetDCTable(), _DCAccount);
             }
         }
 
@@ -463,16 +476,19 @@
         {
             get
             {
-                if (_DCAccount != null)
+                // Only accounts, debtors and creditors have a registration number; an asset has
+                // none. A missing record, or a cast that does not match, yields null through the
+                // ?. operator.
+                switch (_DCType)
                 {
-                    // Here every type other than Account and Debtor is looked up as a Creditor.
-                    // The record is then read as a GLAccount for accounts and as a DCAccount
-                    // otherwise. A cast that does not match yields null through the ?. operator.
-                    var obj = ClientHelper.GetRef(_CompanyId, _DCType == GLTransRefType.Account ? typeof(GLAccount) : _DCType == GLTransRefType.Debtor ? typeof(Debtor) : typeof(Creditor), _DCAccount);
-                    if (obj != null)
-                        return _DCType == GLTransRefType.Account ? (obj as GLAccount)?._LegalIdent : (obj as DCAccount)?._LegalIdent;
+                    case GLTransRefType.Account:
+                        return (_DCKey as GLAccount)?._LegalIdent;
+                    case GLTransRefType.Debtor:
+                    case GLTransRefType.Creditor:
+                        return (_DCKey as DCAccount)?._LegalIdent;
+                    default:
+                        return null;
                 }
-                return null;
             }
         }
 
@@ -672,11 +688,12 @@
         [Reporting]
         public ProjectClient ProjectRef { get { return ClientHelper.GetRefClient<ProjectClient>(_CompanyId, typeof(Project), _Project); } }
         /// <summary>
-        /// Checks only the reference type, not whether _DCAccount is set, before the lookup.
-        /// </summary>
-        [JsonIgnore]
-        [Reporting]
-        public FamClient AssetRef { get { return _DCType == GLTransRefType.Asset ? ClientHelper.GetRefClient<FamClient>(_CompanyId, typeof(FAM), _DCAccount) : null; } }
+        /// Returns a record only when the counter account is an asset and its code is set;
+        /// otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        [Reporting]
+        public FamClient AssetRef { get { return _DCType == GLTransRefType.Asset && _DCAccount != null ? ClientHelper.GetRefClient<FamClient>(_CompanyId, typeof(FAM), _DCAccount) : null; } }
         [JsonIgnore]
         [Reporting]
         public GLDailyJournalPostedClient JournalPostedRef
